ConfirmParameter always converts every parameter of the job confirmation request and response. A caller that only wants the confirmation result, or that wants to keep the item data already held in its output object, cannot say so.

Let whoever creates the converter name parameters to leave out, using their device message paths such as AppResExtConfirm.Item. Everything not named is converted as before, and creating the converter without arguments keeps converting everything. A path that matches no parameter, or is given twice, should be refused with an ArgumentException, so that a misspelling never goes unnoticed.

The constructor takes no arguments and fills two fixed tables, one for the request and one for the response. ToResSdkIF hands the whole response table to CopyTo, so the selection of parameters is settled before a caller has any say. The response table holds two rows, Result and Item. Someone who only needs Result still gets Item converted, and if the output object already carries item data, the Item row is still among those applied to it.

The tables are the natural place for the choice, because they alone list what is to be copied. If a row is absent when CopyTo is called, that parameter is not requested, and neither conversion method has to change its signature or its body. I prefer this to an extra flag on each conversion method. A flag would suit one parameter only, whereas the tables already give each parameter a name. Filling everything and clearing the unwanted members afterwards is worse still, since it destroys the value that a caller may want to keep in its output object.

A row needs an unambiguous name. Both tables put the device message path in the first column, and those prefixes are regular: AppReqExtConfirm for the request rows and AppResExtConfirm for the response rows. The second column is less regular, as the request's Item row says ReqConfirmNS.Item while the rows above it begin with ReqConfirm. Matching on that column would make callers learn an odd spelling, so I match on the first and leave a short comment at that row. Whether the differing prefix matters to CopyTo is a separate question that still has to be checked, and I leave the string alone.

The parameterless constructor stays and passes an empty array to the new one. With nothing to exclude, the loop does not run and both tables remain exactly as they are built, so existing creations of the class get the same rows in the same order. The new constructor accepts any sequence of strings, which lets a caller pass an array or a list. The file already imports both namespaces this needs.

Take the exclusion of AppResExtConfirm.Item. Today there is no way to express it, and CopyTo receives two response rows. With the new constructor the request table is searched first and has no match, then the response table matches at row 1. The replacement table has one row of two strings. The first copy moves two elements, the second starts at source position 4 and moves none, and what is left is the Result row. The request table is untouched.

Removing an earlier row exercises the other half of the arithmetic. For AppReqExtConfirm.ApplicationRegistration the match is row 1 of three, so the replacement has two rows. Two elements are copied from the front, then two more from source position 4 to target position 2, leaving Session followed by Item. Array.Copy accepts two-dimensional arrays of equal rank and counts elements row by row, which keeps this shorter than nested loops.

A wrong name must not pass silently, because the caller would then get a parameter it believes it has left out. AppResExtConfirm.Items matches no row in either table, so the constructor throws ArgumentException with the path in its message. The same happens when a path is given twice, since the first pass has already removed its row, and the message covers both causes. The comparison is exact, including case. Excluding every row of one table leaves it with zero rows. CopyTo probably just loops over the rows and does nothing then, but that is worth confirming.

Tests should pin down that the default constructor still converts all parameters, and that excluding AppResExtConfirm.Item fills Result while an Item already present in the output survives. They should also remove a first, a middle and a last row, so that each copy range is covered, and check that an exclusion in one table does not affect the other message. Finally, an unknown path and a repeated path should each raise ArgumentException.

@@ -15,12 +15,22 @@
         /// Constructor
         /// </summary>
         public ConfirmParameter()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor that leaves the given parameters out of the conversion.
+        /// </summary>
+        /// <param name="excludedPaths">Device message paths of the parameters not to copy, each given once.</param>
+        public ConfirmParameter(IEnumerable<string> excludedPaths)
         {
             // Each row pairs a device message path with an SDK interface path; the copy direction
             // is chosen by the first argument to CopyTo, not by column order.
             m_ReqParameterTable = new string[,] {
                     {"AppReqExtConfirm.Session", "ReqConfirm.Session"},
                     {"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"},
+                    // The SDK prefix differs here, so exclusion looks rows up by device message path.
                     {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"},
             };
 
@@ -30,6 +40,14 @@
                     {"AppResExtConfirm.Result", "ResConfirm.Result"},
                     {"AppResExtConfirm.Item", "ResConfirm.Item"},
             };
+
+            foreach (string path in excludedPaths)
+            {
+                if (!RemoveRow(ref m_ReqParameterTable, path) && !RemoveRow(ref m_ResParameterTable, path))
+                {
+                    throw new ArgumentException("Parameter path is unknown or given twice: " + path, "excludedPaths");
+                }
+            }
         }
 
             /// <summary>
@@ -65,5 +83,30 @@
                 // opposite way.
                 copyValue.CopyTo(false, m_ResParameterTable, input, output);
         }
+
+        /// <summary>
+        /// Remove the row of a device message path from a parameter table.
+        /// </summary>
+        /// <param name="table">Parameter table, replaced when a row is removed.</param>
+        /// <param name="path">Device message path.</param>
+        /// <returns>true if the table had a row for the path.</returns>
+        private static bool RemoveRow(ref string[,] table, string path)
+        {
+            int columns = table.GetLength(1);
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                if (table[row, 0] == path)
+                {
+                    string[,] remaining = new string[table.GetLength(0) - 1, columns];
+                    // Array.Copy counts the elements of a two-dimensional array row by row.
+                    int before = row * columns;
+                    Array.Copy(table, 0, remaining, 0, before);
+                    Array.Copy(table, before + columns, remaining, before, remaining.Length - before);
+                    table = remaining;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
